The ribbon group for patient-related outputs always shows, even when its owner has supplied none of the output commands. Every command is null until it is bound or assigned, so a view that has no patient context, or is not ready yet, presents a whole group of outputs that do nothing. The owner should be able to choose which visibility the group takes while it has no command at all, and the group should follow on its own as commands arrive or go away. An owner who has hidden the group must keep that result, and nothing may change for owners who choose nothing.

The group is a shell that its owner fills through dependency properties: a heading, some visibility switches and thirteen RelayCommand properties. The opening comment says the class has no logic of its own, and the comment above KommandoArztbrief says each command is registered without metadata and is therefore null until the owner binds or assigns one. Nothing in the class connects those two facts with whether the group itself is on screen.

That gap is the cause of the need. A WPF button whose Command is null stays enabled and simply does nothing when clicked, so a group with no commands probably looks ready for use although every entry in it is dead. The existing switches do not help here, because by name they concern the Diabetespass and the blank copies, not the group as a whole. An owner can set Visibility by hand, but then it has to work out for itself whether any of thirteen values is present and repeat that whenever one changes.

I want the choice to be opt-in and to look like the switches that are already here. A further Visibility property, SichtbarkeitOhneKommandos, does that: it states what the group shows while no command is assigned, and it defaults to Visible, which is today's outcome. A bool would also work, but it would force me to pick between Collapsed and Hidden on the owner's behalf, and the Visibility type already carries that distinction in the two neighbouring switches.

The more delicate question is how the result reaches the group's own Visibility. Assigning Visibility from inside the class would replace a local value or a one-way binding that the owner has put there. SetCurrentValue would spare the binding, but it would still overwrite the effective value, and I would have to remember what the owner wanted in order to restore it later. Coercion fits better: WPF keeps the owner's value as the base value and asks a callback for the effective one, so the owner's wish survives underneath and comes back by itself.

The callback steps in only when the base value is Visible. If the owner has set Collapsed or Hidden, that value is returned untouched, whatever the new switch says and however many commands exist. If the base is Visible and at least one command is present, the base is returned as well. Only a Visible base together with no commands yields the value of the switch, so the switch can take the group off the screen but can never force a hidden group back on.

Take a group with Visibility left at Visible, SichtbarkeitOhneKommandos set to Collapsed and all commands null. Today there is no such switch and the group is Visible; with the change the effective Visibility is Collapsed. When the owner then assigns KommandoArztbrief, the callback finds one non-null value and the group becomes Visible. Setting that command back to null collapses it again. With the switch left at its default, the same sequence gives Visible at every step, exactly as it does now.

A second example is the owner that hides the group itself: Visibility is Hidden, the switch is Collapsed and there are no commands. The base value is not Visible, so the result is Hidden and not Collapsed, just as it is at present. If the owner later returns Visibility to Visible while the commands are still missing, WPF coerces again because the base has changed, and the group goes to Collapsed.

Something has to trigger the coercion when a command changes. I could give all thirteen registrations metadata with a change callback, but that touches every one of them for a single purpose and makes the remark about missing metadata untrue. Overriding OnPropertyChanged covers them in one place, and it sees bindings too, which matters because bindings bypass the CLR wrappers. Code in the wrapper setters would therefore miss the most usual way of supplying a command.

Both the override and the callback need to know which properties are commands, so I keep them in one array, kommandoEigenschaften. Its position matters: static fields are initialised in textual order, so an array placed above the registrations would be filled with nulls. It therefore stands after the last command property, and its comment says so, along with the reminder that a new command property has to be entered there. The override runs for every property change on the element, but a search through thirteen references is cheap.

Timing deserves a thought, since bindings often resolve only after the DataContext arrives. With the switch on Collapsed the group starts out collapsed and appears once the first binding delivers a command. That works because a collapsed element still inherits its DataContext and still evaluates its bindings. I deliberately look only at whether a command is assigned, not at whether it can execute: a disabled output is a normal state in a menu, and making the group vanish with it would cause the ribbon to jump.

The metadata override for Visibility sets only the coercion callback. WPF merges the default value and the change handlers from the base type, so a group without the new switch keeps Visible as its default. A coercion on Visibility in RibbonGroup itself would be replaced by mine; I do not expect one there, but it still has to be checked against the framework version in use. The surrounding comments need care as well: the opening description, the count of name constants and the remark on null commands all have to reflect the new switch.

A test should pin down the default first: with no commands and the switch untouched, Visibility is Visible. Then, with Collapsed and with Hidden, the group takes that value, becomes Visible once a command is set and returns when the command is cleared. I would run that once for each of the thirteen commands, since an entry forgotten in the array is the likeliest mistake. One case should supply the command through a binding, and one should confirm that a group its owner has hidden stays hidden when a command arrives.

@@ -1,10 +1,12 @@
 /*
- * A ribbon group whose content comes entirely through dependency properties: a heading text, two
- * visibility switches and thirteen RelayCommand properties for patient-related outputs. The class
- * has no logic of its own; the owner binds or assigns the commands and values, and each wrapper
+ * A ribbon group whose content comes entirely through dependency properties: a heading text, three
+ * visibility switches and thirteen RelayCommand properties for patient-related outputs. The only
+ * logic of its own decides whether the group shows while it has no command at all. The owner
+ * binds or assigns the commands and values, and each wrapper
  * only calls SetValue or GetValue, because bindings bypass the wrapper. Several field names differ
  * from the names they are registered under, and bindings must use the registered names.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 
@@ -17,10 +19,11 @@
         /// <summary>
         /// Each constant holds the registered name of one property below; for example,
         /// BEZEICHNUNGKOMMANDOAUSDRUCKFUSSBOGEN holds KommandoAudruckFussbogen, the exact spelling
-        /// of that registration. The constants cover 11 of the 16 properties.
+        /// of that registration. The constants cover 12 of the 17 properties.
         /// </summary>
         private const string BEZEICHNUNGUEBERSCHRIFT = "BezeichnungUeberschrift";
         private const string BEZEICHNUNGSICHTBARKEITDIABETESPASS = "SichtbarkeitDiabetespass";
+        private const string BEZEICHNUNGSICHTBARKEITOHNEKOMMANDOS = "SichtbarkeitOhneKommandos";
         private const string BEZEICHNUNGKOMMANDOARZTBRIEF = "KommandoArztbrief";
         private const string BEZEICHNUNGKOMMANDOZUSAMMENFASSUNG = "KommandoZusammenfassung";
         private const string BEZEICHNUNGKOMMANDOPATIENTENGRAFIK = "KommandoPatientengrafik";
@@ -71,8 +74,21 @@
         }
 
         /// <summary>
+        /// The visibility of the whole group while none of its commands is assigned. Defaults to
+        /// Visible, so the group shows without commands unless the owner chooses otherwise. A group
+        /// that the owner has set to Collapsed or Hidden keeps that value.
+        /// </summary>
+        public static readonly DependencyProperty sichtbarkeitOhneKommandosEigenschaft = DependencyProperty.Register(BEZEICHNUNGSICHTBARKEITOHNEKOMMANDOS, typeof(Visibility), typeof(MenueAusgabenPatientenbezogen), new PropertyMetadata(Visibility.Visible));
+        public Visibility SichtbarkeitOhneKommandos
+        {
+            set { SetValue(sichtbarkeitOhneKommandosEigenschaft, value); }
+            get { return (Visibility)GetValue(sichtbarkeitOhneKommandosEigenschaft); }
+        }
+
+        /// <summary>
         /// Like every command property here, this one is registered without metadata, so it is null
-        /// until the owner binds or assigns a RelayCommand.
+        /// until the owner binds or assigns a RelayCommand. While all of them are null,
+        /// SichtbarkeitOhneKommandos decides whether the group shows.
         /// </summary>
         public static readonly DependencyProperty kommandoArztbriefEigenschaft = DependencyProperty.Register("KommandoArztbrief", typeof(RelayCommand), typeof(MenueAusgabenPatientenbezogen));
         public RelayCommand KommandoArztbrief
@@ -188,6 +204,65 @@
             get { return (RelayCommand)GetValue(kommandoPatientenanschreibenHbA1cEigenschaft); }
         }
 
+        /// <summary>
+        /// All command properties of the group; a new one has to be entered here as well. The array
+        /// must stay below the registrations, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] kommandoEigenschaften =
+        {
+            kommandoArztbriefEigenschaft,
+            kommandoZusammenfassungEigenschaft,
+            kommandoPatientengrafikEigenschaft,
+            kommandoBehandlungsplanEigenschaft,
+            kommandoPatientennotizenEigenschaft,
+            kommandoSchulungsuebersichtEigenschaft,
+            kommandoDiabetespassEigenschaft,
+            kommandoAusdruckFussbogenEigenschaft,
+            kommandoAusdruckFotodokumentationEigenschaft,
+            kommandoUrkundeTrainingEigenschaft,
+            kommandoVordruckStammdatenEigenschaft,
+            kommandoAusdruckBlankoExemplareEigenschaft,
+            kommandoPatientenanschreibenHbA1cEigenschaft
+        };
+
+        #endregion
+
+        #region Sichtbarkeit der Gruppe ----------------------------------------------------------
+
+        static MenueAusgabenPatientenbezogen()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(MenueAusgabenPatientenbezogen), new FrameworkPropertyMetadata { CoerceValueCallback = ErmittleSichtbarkeit });
+        }
+
+        /// <summary>
+        /// Also sees values that come from bindings, which bypass the wrappers.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == sichtbarkeitOhneKommandosEigenschaft || kommandoEigenschaften.Contains(e.Property))
+            {
+                CoerceValue(VisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Coerces instead of assigning Visibility, so a value or binding of the owner is kept.
+        /// </summary>
+        private static object ErmittleSichtbarkeit(DependencyObject element, object basiswert)
+        {
+            MenueAusgabenPatientenbezogen gruppe = (MenueAusgabenPatientenbezogen)element;
+            bool hatKommando = kommandoEigenschaften.Any(eigenschaft => gruppe.GetValue(eigenschaft) != null);
+
+            if ((Visibility)basiswert != Visibility.Visible || hatKommando)
+            {
+                return basiswert;
+            }
+
+            return gruppe.SichtbarkeitOhneKommandos;
+        }
+
         #endregion
     }
 }
